The live sales panel gives wrong advice when a group or some stores are already chosen but none of them can be shown. As long as any other store has a reports endpoint, it tells the user to pick a group or stores, which they have already done. The empty panel should say what is actually wrong, so people fix the right thing. The existing messages should stay for the cases they do fit.

The empty state is driven by one flag, `_anySites`, which only records whether any site at all has a non-blank `ReportsBaseUrl`. The alert turns true into "Pick a group or some stores in this panel's settings." and false into "No stores with a reports endpoint are available." Nothing there asks whether the panel already has a selection. `OnParametersSet` filters the sites before `StoresFor` sees them, so a chosen store without an endpoint drops out early, and the result looks just like a panel nobody has set up.

Take two sites, A with a reports endpoint and B without one, and a panel whose `SiteIds` holds only B. Today the filtered list is A, `_anySites` is true, `_stores` is empty, and the user is told to pick some stores. With the new wording the same panel says "None of the stores chosen for this panel have a reports endpoint." If the panel instead holds an id that belongs to neither site, today's text is again the advice to pick something; the new text says that the choice does not match any available store and points to the settings.

To tell these cases apart I need the site list before filtering as well as after. I keep both in `OnParametersSet` and, only when `_stores` comes out empty, work out the text there. Running `StoresFor` a second time over the unfiltered list answers whether the selection matches anything at all, and it keeps one definition of what a selection means, including the group taking precedence over individual stores. Dropping the endpoint filter would be the other way to make the choice visible, but then the table would be handed sites it has no reports address for. Changing `StoresFor` to return a reason is also wrong for this: the print queue stores panel calls it for a plain list of sites, so its signature and result stay as they are.

The order of the checks matters. When no site has an endpoint, that message still comes first, even if the panel has a selection, because changing the selection cannot help. An unconfigured panel, with an empty `SiteGroupId` and a null or empty `SiteIds`, keeps the advice to pick something. A group that exists but has no member stores probably ends up with the "do not match" text, which is why I avoid claiming that anything was deleted. Because the text is recomputed on each parameter set that leaves `_stores` empty, it follows a refresh tick just as the store list does, and the alert only has to print it.

A test should pin down all four outcomes: no endpoints anywhere, no selection, a selection whose stores all lack an endpoint, and a selection that matches nothing. The last two are worth covering through a group as well as through `SiteIds`. Making the wording an internal static method that takes the panel and both lists lets such tests run without rendering, provided the test project has access to internals, which still has to be checked.

@@ -17,7 +17,7 @@
     [Parameter] public int RefreshTick { get; set; }
 
     private List<Site> _stores = new();
-    private bool _anySites;
+    private string _emptyText = "";
 
     /// <summary>
     /// Recomputed on every parameter set, so a settings change or refresh tick picks up edits to
@@ -25,13 +25,29 @@
     /// </summary>
     protected override void OnParametersSet()
     {
-        // Only sites with a reports endpoint can be shown; this filtered list is what both the
-        // empty-state wording and store selection draw from.
-        var all = Sites.GetAll().Where(s => !string.IsNullOrWhiteSpace(s.ReportsBaseUrl)).ToList();
-        // Distinguishes "nothing configured" from "nothing available" so the alert below can tell
-        // the user which one to fix.
-        _anySites = all.Count > 0;
-        _stores = StoresFor(Config, all);
+        var known = Sites.GetAll().ToList();
+        // Only sites with a reports endpoint can be shown, so the stores are picked from these.
+        var reporting = known.Where(s => !string.IsNullOrWhiteSpace(s.ReportsBaseUrl)).ToList();
+        _stores = StoresFor(Config, reporting);
+        if (_stores.Count == 0)
+            _emptyText = EmptyTextFor(Config, known, reporting);
+    }
+
+    /// <summary>
+    /// Why the panel has nothing to show, worded so the user can tell what to fix. Only meaningful
+    /// when <see cref="StoresFor"/> finds no store among <paramref name="reporting"/>.
+    /// </summary>
+    internal static string EmptyTextFor(DashboardPanel config, IReadOnlyList<Site> known, IReadOnlyList<Site> reporting)
+    {
+        // Comes first: without any endpoint, no change to the panel's selection can help.
+        if (reporting.Count == 0)
+            return "No stores with a reports endpoint are available.";
+        if (string.IsNullOrEmpty(config.SiteGroupId) && config.SiteIds is not { Count: > 0 })
+            return "Pick a group or some stores in this panel's settings.";
+        // Something is picked: either its stores lack an endpoint, or it matches no store at all.
+        return StoresFor(config, known).Count > 0
+            ? "None of the stores chosen for this panel have a reports endpoint."
+            : "The group or stores chosen for this panel do not match any available store. Check this panel's settings.";
     }
 
     /// <summary>
@@ -56,10 +72,7 @@
             builder.AddComponentParameter(1, "Severity", Severity.Info);
             builder.AddComponentParameter(2, "Variant", Variant.Outlined);
             builder.AddComponentParameter(3, "Dense", true);
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(alert => alert.AddContent(5,
-                _anySites
-                    ? "Pick a group or some stores in this panel's settings."
-                    : "No stores with a reports endpoint are available.")));
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(alert => alert.AddContent(5, _emptyText)));
             builder.CloseComponent();
             return;
         }
